A companion with a bow, crossbow or other projectile weapon stops and shoots as soon as its target is within twenty metres, even with a wall, rock or hill between them. It then stands there wasting shots on the obstacle while the fight goes nowhere. It should hold its shot while something solid is in the way, keep closing in until the way is free, and then shoot at the creature's body, not at the ground under it. Right beside the target it may shoot regardless, so it never stands idle. Melee fighting stays as it is.

The fight in `Update` comes down to one distance comparison. `reach` starts from the weapon's attack range, with a floor of 1.5, and a projectile weapon overrides it with 20. If the target is farther than `reach` plus its radius, the companion moves; otherwise it stops, turns and calls `StartAttack`. Nothing in that decision asks whether the shot can arrive. For a sword this hardly matters, because two fighters that close seldom have much between them. For a bow, twenty metres is plenty of room for a house wall or a ridge.

Take a creature of radius 0.5 standing 12 metres away behind a wall, with the companion holding a bow. At present the test is 12 against 20.5, so the companion does not move. It calls `StopMoving`, faces the creature and shoots at the wall. As long as neither of them moves, every later frame gives the same answer, so the waste goes on until the creature comes round or the fight ends some other way.

What is missing is a second condition for the shooter: close enough and with a free line. When the line is not free, the sensible thing is to come nearer. The call to `RENVOLOR_Mover.Go` already takes a target point and a distance, so a smaller `reach` is all it needs. The mover probably finds its way around obstacles, and walking towards the creature then tends to open the line by itself. I therefore keep the single comparison and let a blocked line shrink `reach` from 20 to 3, instead of building a separate movement state.

In the same example the new lines first take the radius off, giving 11.5. That lies between 3 and 20, so the line is looked at, found blocked, and `reach` becomes 3. Since 11.5 is greater than 3, the companion runs on under the same "Fight" label. Once the line has opened, `reach` is 20 again, 11.5 is inside it, and it stops and shoots from there. It only goes as far in as it has to.

I considered sidestepping to look for an angle, but that needs candidate points, a check that each can be stood on, and a rule for when to stop trying. I also considered dropping a target that cannot be hit. That is wrong for a creature that is attacking, and on a hunt the hunt controller reads `IsEngaged` and `TargetCreature` to follow the chase, so letting go at the first tree would upset it. Closing in keeps the engagement intact and uses movement that is already there.

For the line itself I use a `Physics.Linecast` from the companion's eye point to the target's centre point, against the layers that hold terrain, buildings, rocks and vehicles. Characters are left out on purpose: the target's own body must not count as an obstacle, and a friend fighting beside the target should not drag an archer into the melee. Triggers are ignored, because an invisible area volume does not stop an arrow. The layer mask is resolved on first use, since Unity objects to layer lookups in field initialisers.

The aim has to agree with the line that is checked. Today `LookAtPoint` is given `transform.position`, which for a creature is normally at its feet. Testing a line to the feet would report the ground as an obstacle on any slight rise, while testing the centre and still aiming at the feet would approve one path and shoot along another. So a shooter now looks at the centre point, and a melee weapon still gets the old point. The projectile probably does not leave from exactly the eye, so the check is a close approximation, not a guarantee.

A corner deserves some care. If the companion stopped on the first free look, it would halt with the line just grazing the edge, and a small step by the target would block it again. I therefore store a time until which the line counts as blocked, and push it 0.6 seconds ahead on every blocked look. With a look every quarter second, blocked looks at 100.0 and 100.25 put that time at 100.85. If the looks from 100.5 on are free, it keeps running until 100.85, which carries it past the edge. The settling time must stay longer than the interval, otherwise a wall would pass as free between two looks, and the comment beside the constants says so.

That memory belongs to one target. A new creature must not inherit a blocked line from the previous one, so both `EngagePrey`, when the prey differs, and `Engage` clear the two times. With both at zero the first look happens at once, and a target in plain view is shot at with no added delay. When `EngagePrey` is called again with the same prey, the memory stays, just as `_hitTarget` does, so a repeated hunt order cannot cut the settling short.

Within 3 metres of the target's edge the line is no longer asked about and the companion attacks as it does now. Without that limit, a shooter pressed against a fence with an enemy on the other side would do nothing at all while being struck. It may still hit the fence there, which I accept. A creature on a platform overhead is different: the distance is measured in three dimensions, so the companion can stay below, more than 3 metres away, with its fire held until the line opens.

Beyond 20 metres the line is not checked either, since the companion has to approach anyway, and that saves casts during a long chase. For melee the comparison means the same as before with the radius moved to the other side: a reach of 2.2 against a creature of radius 0.5 at 2.5 metres was 2.5 against 2.7 and is now 2.0 against 2.2, a strike both times. On a hunt the cost is that an archer may come closer to its prey than before, but only when the shot would have been wasted.

A test should place a shooter 12 metres from a target with a wall between them and pin down that no attack starts and movement is requested with a distance of 3. Removing the wall should lead to an attack only after the settling time, while a fresh target in the open should be attacked without it. Further cases are a blocked line at 2 metres, where it still shoots, a switch of target while the old line is blocked, and a melee weapon behind the same wall, where neither the reach nor the aim point changes.

@@ -7,12 +7,26 @@
     /// A companion's fighting: the stance kept on its ZDO (0 balanced, 1 passive, 2 and 3 the
     /// others), the creature it is engaged with, and the closing in and striking while engaged.
     /// An enemy that attacks it or is after it or a player nearby is engaged unless it is passive;
-    /// a hunt engages prey.
+    /// a hunt engages prey. With a bow or the like it holds its shot while something solid stands
+    /// between it and the target, and closes in until the way is free.
     /// </summary>
     public class CompanionCombatAI : MonoBehaviour
     {
         private const int Passive = 1;
         private const float GiveUpDistance = 40f;
+        // How far off a shooter stops when the way to the target is free, and how near it comes
+        // while it is not; that near it shoots whatever is in between.
+        private const float ShotRange = 20f;
+        private const float PointBlankRange = 3f;
+        // How often the way is looked at, and how long it must stay free after being blocked
+        // (longer than the interval, or a blocked way would pass as free between two looks).
+        private const float ShotCheckInterval = 0.25f;
+        private const float ShotSettleTime = 0.6f;
+        // What stops a shot. Characters are left out: neither the target nor a friend beside it blocks.
+        private static readonly string[] ShotBlockingLayers =
+        {
+            "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle"
+        };
 
         // Read by name (WeaponLogic): the stance and the engaged creature.
         private int _stance;
@@ -22,6 +36,10 @@
         private CompanionAI _ai;
         private ZNetView _nview;
         private readonly List<string> _trail = new List<string>();
+        // The way to the current target, for shooting (see IsShotClear).
+        private int _shotBlockers;
+        private float _nextShotCheck;
+        private float _shotBlockedUntil;
 
         /// <summary>Engaged on a hunt order: the prey is chased even though it never attacked.</summary>
         public bool HuntMode { get; set; }
@@ -44,7 +62,11 @@
         public void EngagePrey(Character prey)
         {
             if (prey == null || Stance() == Passive) { HuntMode = false; return; }
-            if (prey != _targetCreature) _hitTarget = false;
+            if (prey != _targetCreature)
+            {
+                _hitTarget = false;
+                ForgetShotLine();
+            }
             _targetCreature = prey;
             HuntMode = true;
         }
@@ -54,6 +76,7 @@
             if (enemy == null || enemy == _humanoid || enemy.IsPlayer() || Stance() == Passive || IsEngaged) return;
             if (enemy.GetComponent<CompanionSetup>() != null || RENVOLOR_Threat.AvoidChase(_humanoid, enemy)) return;
             _targetCreature = enemy;
+            ForgetShotLine();
             _hitTarget = false;
         }
 
@@ -89,6 +112,30 @@
                 || !string.IsNullOrEmpty(item.m_shared.m_ammoType) || item.m_shared.m_attack?.m_attackProjectile != null;
         }
 
+        /// <summary>Drops what was seen of the way to the last target, so a new one is looked at right away.</summary>
+        private void ForgetShotLine()
+        {
+            _nextShotCheck = 0f;
+            _shotBlockedUntil = 0f;
+        }
+
+        /// <summary>
+        /// Whether a shot from its eyes would get to the target's body. The way is looked at a few
+        /// times a second; once blocked, it counts as free again only after ShotSettleTime, so the
+        /// companion steps clear of a corner instead of stopping at its edge.
+        /// </summary>
+        private bool IsShotClear()
+        {
+            if (Time.time >= _nextShotCheck)
+            {
+                _nextShotCheck = Time.time + ShotCheckInterval;
+                if (_shotBlockers == 0) _shotBlockers = LayerMask.GetMask(ShotBlockingLayers);
+                if (Physics.Linecast(_humanoid.GetEyePoint(), _targetCreature.GetCenterPoint(), _shotBlockers, QueryTriggerInteraction.Ignore))
+                    _shotBlockedUntil = Time.time + ShotSettleTime;
+            }
+            return Time.time >= _shotBlockedUntil;
+        }
+
         private void Update()
         {
             if (_humanoid == null || _ai == null || _humanoid.IsDead() || _nview == null || !_nview.IsOwner()) return;
@@ -108,16 +155,24 @@
             if (shield != null) _humanoid.EquipItem(shield, true);
             ItemDrop.ItemData weapon = _humanoid.GetCurrentWeapon();
             float reach = weapon != null && weapon.m_shared.m_attack != null ? Mathf.Max(1.5f, weapon.m_shared.m_attack.m_attackRange) : 1.5f;
-            if (RENVOLOR_IsProjectileWeapon(weapon)) reach = 20f;
             Vector3 at = _targetCreature.transform.position;
-            if (Vector3.Distance(at, transform.position) > reach + _targetCreature.GetRadius())
+            Vector3 aim = at;
+            float distance = Vector3.Distance(at, transform.position) - _targetCreature.GetRadius();
+            if (RENVOLOR_IsProjectileWeapon(weapon))
+            {
+                // It shoots along the line that IsShotClear looks at: to the body, not the feet.
+                aim = _targetCreature.GetCenterPoint();
+                bool blocked = distance > PointBlankRange && distance <= ShotRange && !IsShotClear();
+                reach = blocked ? PointBlankRange : ShotRange;
+            }
+            if (distance > reach)
             {
                 RENVOLOR_Mover.Go(_ai, Time.deltaTime, at, reach, true, "Fight");
                 return;
             }
             _ai.StopMoving();
-            _ai.LookAtPoint(at);
-            if (_ai.IsLookingAtPoint(at, 20f, false) && !_humanoid.InAttack() && _humanoid.StartAttack(_targetCreature, false))
+            _ai.LookAtPoint(aim);
+            if (_ai.IsLookingAtPoint(aim, 20f, false) && !_humanoid.InAttack() && _humanoid.StartAttack(_targetCreature, false))
                 NoteSwing(_targetCreature, "Swing", weapon != null ? weapon.m_shared.m_name : "unarmed", 0f);
         }
     }
